A text style in the callback parser carries a font name, style and size alongside a ready-made iTextSharp font. Changing the name, style or size after the font has been set leaves the font as it was, so the style says one thing and text drawn with its font shows another. The font should follow any name, style or size given afterwards, keeping its colour. Clearing a setting should leave the font alone, a style without a font should stay without one, and a font object supplied from outside must not itself be altered.

The setters for FontName, FontStyle and FontSize each store their value in a field and do nothing else, while Font sits in a separate field that only its own setter touches. The comment on that field admits as much. So the holder has two descriptions of the same typeface, and nothing reconciles them once the font has been assigned. Whoever reads FontSize and whoever reads Font can get different answers from one style object.

The order of assignment decides whether this bites. If the raw settings come first and Font is built from them last, the two agree. If Font is assigned first, or a finished style is adjusted later, they drift. Take a style whose Font has size 10 and then receives FontSize 14. Today FontSize reads 14 and Font.Size still reads 10. I want both to read 14. Likewise, with no font name given and a Font of style 0, assigning FontStyle 1 today leaves Font.Style at 0; afterwards it should be 1.

The cheapest remedy is to drop the font to null whenever a setting changes, but that turns a slightly wrong font into a missing one, and code reading Font probably expects to use it directly. Building the font on every read is the other obvious route. That would discard a font somebody assigned deliberately, and would give a font to styles that have none today. Updating an existing font at the moment a setting changes avoids both, and it leaves the settings-first order untouched, because there is no font to update at that stage.

Size is the simple case. I copy the current Font with its copy constructor and set Size on the copy, so the typeface, style and colour carry over. The copy matters: the same Font instance may well be shared between styles or held by whoever assigned it, and resizing it in place would alter text that has nothing to do with this style. After the change the holder refers to a new object and the supplied one still has its old size.

Name and style belong together. Where a name is known, I ask FontFactory for that name with the font's current size and the wanted style, because a bold or italic face can be a font of its own and not merely a flag on the regular one. Setting a flag on a copy could leave the wrong base font underneath. When no style has been given, the existing font's style is used. The factory result starts without the old colour, so I carry that across explicitly. Where the name is null or empty there is nothing to look up, and a copy with SetStyle is the best that can be done.

Nulls need care because the settings are nullable precisely so that missing differs from zero. Assigning null to FontSize or FontStyle, or null or an empty string to FontName, records the absence and leaves the font as it stands. A FontSize of 0 is a real value and does reach the font. Assigning Font itself still stores exactly what is given, so an explicit font wins until the next setting arrives.

Two consequences deserve a mention. A font assigned with a different face from FontName moves to the named face as soon as FontStyle is given a value, which is what agreement with the settings means. Also, the factory call uses the library's default encoding, so a style that relies on a specially encoded font and later changes its name or style should be checked; a size change keeps the base font as it is.

Tests should pin the size example, the unnamed style example, and that the originally supplied Font keeps its values in both. They should also cover a name change retaining size and colour, null assignments leaving the same Font instance in place, and a style without a font still returning null after all three settings are given. For named fonts I would compare the resulting typeface and not only the Style number, since the factory probably expresses bold through the face it picks.

@@ -1,8 +1,8 @@
 /*
  * Declares, inside the partial CallbackParser, a private holder for named text style settings and
- * a public enumeration of three generation modes. The holder only stores values; no code in this
- * file fills or reads it. Its iTextSharp Font is kept next to the raw settings rather than built
- * from them.
+ * a public enumeration of three generation modes. No code in this file fills or reads the holder.
+ * Its iTextSharp Font is supplied from outside; once there is one, it follows later changes to the
+ * raw font settings.
  */
 using iTextSharp.text;
 
@@ -35,8 +35,8 @@
             private float? spacingAfter;
 
             /// <summary>
-            /// Assigning FontName, FontStyle or FontSize does not update this Font; it changes only
-            /// through its own setter.
+            /// Stays null until assigned. After that, giving FontName, FontStyle or FontSize a value
+            /// replaces it with a matching Font; the instance that was assigned is never modified.
             /// </summary>
             private Font font;
 
@@ -56,19 +56,33 @@
             public string FontName
             {
                 get { return this.fontName; }
-                set { this.fontName = value; }
+                set
+                {
+                    this.fontName = value;
+                    if (!string.IsNullOrEmpty(value)) this.MatchTypeface();
+                }
             }
 
             public int? FontStyle
             {
                 get { return this.fontStyle; }
-                set { this.fontStyle = value; }
+                set
+                {
+                    this.fontStyle = value;
+                    if (value.HasValue) this.MatchTypeface();
+                }
             }
 
             public float? FontSize
             {
                 get { return this.fontSize; }
-                set { this.fontSize = value; }
+                set
+                {
+                    this.fontSize = value;
+                    if (this.font == null || !value.HasValue) return;
+                    this.font = new Font(this.font);
+                    this.font.Size = value.Value;
+                }
             }
 
             public float? SpacingBefore
@@ -88,6 +102,28 @@
                 get { return this.font; }
                 set { this.font = value; }
             }
+
+            /// <summary>
+            /// Looks the face up by name where one is known, since bold and italic can be separate
+            /// fonts. Size and colour are taken over from the current Font.
+            /// </summary>
+            private void MatchTypeface()
+            {
+                if (this.font == null) return;
+                int style = this.fontStyle ?? this.font.Style;
+                Font matched;
+                if (string.IsNullOrEmpty(this.fontName))
+                {
+                    matched = new Font(this.font);
+                    matched.SetStyle(style);
+                }
+                else
+                {
+                    matched = FontFactory.GetFont(this.fontName, this.font.Size, style);
+                    matched.Color = this.font.Color;
+                }
+                this.font = matched;
+            }
         }
         #endregion OBJ_VARS
 
